Cancelling a claw machine run only resets the machine when the claw has stopped on the second axis with the grab button live. If the player backs out earlier, while the claw is moving or paused on either axis, the input is dropped but the claw stays stranded mid-run and the next attempt starts from there. Cancelling at any point while the player is positioning the claw should send it home. Also, a machine disabled with its grab button live and then enabled again should turn that button off as the claw returns. Grabbing rules must not change.

Cancel does three things today: it dispatches ReturnToRestingState, clears lastInput, and then, only if GrabbableStates contains the current state, disables the button and starts ReturnToStart. GrabbableStates holds a single entry, StopZ. So the player is released from the machine in every case, but the machine itself is reset in just one of them. The cause is that one array answers two different questions: when a grab is legal, and when there is a run worth undoing.

The first answer is rightly narrow, while the second should be wide. Take a cancel while State is MoveX. Contains gives false, so the only effect on the machine is that lastInput becomes null. FixedUpdate stops steering, as the comment on Cancel says, and nothing then moves the state on. The claw stays partway along its first axis, still nominally moving, and whatever goes with a moving state, the motor sound probably included, has no reason to end until fresh input arrives. StopX and MoveZ are stranded in the same way.

The tempting small fix is to add those states to GrabbableStates. That would be wrong, because the array describes when a grab may happen, and widening it would let a player grab while the claw is still travelling. I prefer a separate list of the states in which the player is positioning the claw, MoveX, StopX, MoveZ and StopZ, and have Cancel consult that. GrabbableStates keeps its single entry, so the grab rule is untouched, and its comment should stop claiming to speak for cancel as well.

I also don't want Cancel to act on everything except StartX. Grab, Drop and Return belong to the automatic part of the run, which already ends with the claw going back. Starting a second return on top of it would have two coroutines pushing the same rigidbody, and during Drop it could pull the claw away from the drop position. An explicit list of positioning states leaves those alone, and in StartX there is nothing to undo.

The button needs care. DisableButton is dispatched today only on the StopZ path, which is the state where the button is live. If Cancel now covers four states, dispatching it unconditionally would send the signal in three where the button shouldn't be on. So the dispatch depends on State being StopZ, and it has to happen before ReturnToStart begins, since that routine probably changes the state straight away. With State at StopZ, a cancel therefore gives what it gives now: DisableButton, then the return. With State at MoveX it gives the return alone.

OnEnable has the matching gap from the other side. It sends the claw home from any state other than StartX, yet it never disables the button. A machine switched off in StopZ and switched on again drives home with the button still enabled, offering a grab that won't be accepted. Since both paths mean the same thing, giving up the current run, I put the button check and the return in one small method that both call. For the remaining states OnEnable behaves as before.

One detail matters there. The program adds this controller to the machine with AddComponent, so the first OnEnable may well run before the signals are injected. Because the shared method touches TheClawMachineSignals only when State is StopZ, a fresh component shouldn't reach it. One thing still has to be checked: whether any listener of ReturnToRestingState deactivates the machine immediately, because a coroutine can't start on an inactive object. That risk exists for StopZ already, but more states now reach it.

Tests should cancel from each of MoveX, StopX, MoveZ and StopZ and expect the claw to arrive at the start position with play available again, with DisableButton seen only for StopZ. A cancel in StartX, Grab, Drop or Return should start no extra return. Disabling and enabling in StopZ should produce one DisableButton, and pressing the button in MoveX or MoveZ must still not begin a grab.

@@ -4,7 +4,8 @@
  * rigidbody. Play runs StartX → MoveX on up input → StopX on release, then MoveZ on left input →
  * StopZ on release, which enables the button. Grab is allowed only in StopZ. Grabbing chains
  * coroutines: try to grab, carry to the drop position, open the claw, wait, then return to start.
- * The return to start is also used on cancel and on re-enable.
+ * The return to start is also used on re-enable, and on cancel from any state in which the player
+ * is still positioning the claw.
  */
 using Calratec;
 using Calratec.InputManager;
@@ -90,11 +91,11 @@
 
 	/// <summary>
 	/// If the object is disabled mid-run and enabled again, the claw is driven back to the start
-	/// before play can resume.
+	/// before play can resume. If it was disabled in StopZ, the button is disabled as well.
 	/// </summary>
 	void OnEnable() {
 		if(State != ClawMachineState.StartX) {
-			StartCoroutine (ReturnToStart ());
+			AbandonRun();
 		}
 	}
 
@@ -124,18 +125,32 @@
 	}
 
 	/// <summary>
-	/// Clears the stored input so FixedUpdate stops steering. Only from StopZ does it also disable
-	/// the button and send the claw home.
+	/// Clears the stored input so FixedUpdate stops steering. If the player was positioning the
+	/// claw, moving or paused on either axis, the run is abandoned and the claw goes home. StartX
+	/// has nothing to undo, and Grab, Drop and Return already end with the return to start.
 	/// </summary>
 	void Cancel()
 	{
         ThePlayerSignals.ReturnToRestingState.Dispatch();
 		lastInput = null;
-		if (GrabbableStates.Contains(State))
+		if (PositioningStates.Contains(State))
+		{
+			AbandonRun();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the current run and drives the claw home. The button is live only in StopZ, so it
+	/// is disabled only there, before ReturnToStart changes the state.
+	/// </summary>
+	void AbandonRun()
+	{
+		if (State == ClawMachineState.StopZ)
 		{
 			TheClawMachineSignals.DisableButton.Dispatch();
-			StartCoroutine(ReturnToStart());
-		}
+		}
+
+		StartCoroutine(ReturnToStart());
 	}
 
 	bool isNeutral(Vector2 value)
@@ -418,7 +433,19 @@
     }
 
 	/// <summary>
-	/// Grab and cancel act only in StopZ, which is reachable only after moving on both axes.
+	/// Grab acts only in StopZ, which is reachable only after moving on both axes.
 	/// </summary>
 	ClawMachineState[] GrabbableStates = new ClawMachineState[]{ClawMachineState.StopZ};
+
+	/// <summary>
+	/// The states between leaving the start and grabbing, in which the player steers the claw.
+	/// Cancel sends the claw home from any of them.
+	/// </summary>
+	ClawMachineState[] PositioningStates = new ClawMachineState[]
+	{
+		ClawMachineState.MoveX,
+		ClawMachineState.StopX,
+		ClawMachineState.MoveZ,
+		ClawMachineState.StopZ
+	};
 }
